When this passive is activated again while its bonus is already on the owner, and its configured attribute or amount has changed since, the owner keeps the old bonus. The next death or deactivation then takes away the new amounts instead, so the attribute ends up permanently too high or too low. Activating again should leave the owner with exactly the currently configured bonus, and whatever is later taken away must equal what was given. Activating again with unchanged configuration must still leave the attribute untouched, and ordinary activation, death, reborn and deactivation should behave as they do today.

The passive keeps three fields for its bonus, m_IncressAttriType, m_nIncreaseValue and m_fIncreaseRatio, plus m_bIncrease to say whether the bonus is on the owner. OnOwnerDeath and OnDeactivate undo the bonus by passing the negated fields to SetAttribute. That only works if, whenever m_bIncrease is true, the fields still hold the amounts that were actually given.

OnActivate breaks that condition. It rewrites the type and the amounts from Config.ValueIntArray on every call and only afterwards looks at m_bIncrease. If the bonus is already applied, it returns without touching the attribute, so the fields describe the new configuration while the owner still carries the old one. The early return shows that a second activation without a deactivation in between was expected. Whether Config really differs between two such calls depends on code elsewhere, probably something like a skill level change, and that still has to be checked. The comment about recomputing on every activation suggests that it can.

Take a percent attribute first activated with 15 and then with 20. Today the first call gives a ratio of 0.15, the second only sets m_fIncreaseRatio to 0.20, and death subtracts 0.20. The owner is left about 0.05 below where it started, and later reborn and death pairs add and remove 0.20 without ever repairing that. With the new lines the second activation adds 0.20 and takes off 0.15, so the owner carries 0.20 and death brings it back to the start, apart from float rounding. A changed attribute type is worse today: the old attribute keeps its bonus for good, and the new one loses an amount it never received.

The smallest fix would be to return before recomputing when m_bIncrease is set. That would keep the books balanced, but the owner would stay on the outdated bonus until the next deactivation, which defeats the point of reading the configuration again. Instead I remember the previous type, value and ratio before the fields are overwritten, and swap the bonus when any of the three differs. The fields and what the owner carries then agree again by the end of OnActivate.

The swap adds the new bonus before removing the old one. Removing first would take the attribute briefly back to its unboosted value, and if something such as current health is limited by an attribute, SetAttribute might cut it at that moment. I have not confirmed that it does, but the order costs nothing. When all three values match I return without calling SetAttribute at all, because a repeat activation with the same configuration makes no such call today and I don't want it to start triggering recalculation. The exact float comparison is safe enough here: both ratios come from the same expression on an int, and a false mismatch would merely swap equal amounts.

The guarded add and the guarded remove are each written out twice across the four handlers. Since the whole fix is about keeping what is given and what is taken in step, I move them into ApplyIncreaseAttri and RemoveIncreaseAttri, so that flipping m_bIncrease always sits next to the matching SetAttribute call. Both are private, and the protected fields keep their names and types in case a subclass reads them. The header comment also needs a sentence about the swap, because activation can now take a bonus off as well as put one on.

I leave one neighbouring question alone. OnOnwerReborn checks only m_bIncrease, so if a deactivated skill were still told about a reborn, it would apply the bonus. Whether that can happen depends on how the owner notifies its skills, and changing it belongs to a separate decision.

A test should use a recording attribute object. It should pin that activating with 15, then with 20, then killing the owner nets to zero within a small tolerance; that changing the type clears the old attribute; that a second activation with identical configuration makes no further SetAttribute call; and that a plain activate, death, reborn and deactivate sequence produces the same calls as before.

@@ -2,7 +2,8 @@
  * Passive that raises one of its owner's attributes while the owner is alive and the skill is
  * active. The bonus is applied on activation and reborn, and removed on death and deactivation.
  * Removal passes the same amounts to SetAttribute, negated. m_bIncrease records whether the bonus
- * is currently applied, so it is never added or removed twice in a row.
+ * is currently applied, so it is never added or removed twice in a row. Activating again while
+ * the bonus is applied swaps it for the newly configured one if the two differ.
  */
 using FrameSync;
 using MMLib;
@@ -23,6 +24,9 @@
     public override void OnActivate()
     {
       base.OnActivate();
+      AttriType oldAttriType = this.m_IncressAttriType;
+      int nOldValue = this.m_nIncreaseValue;
+      float fOldRatio = this.m_fIncreaseRatio;
       this.m_IncressAttriType = (AttriType) this.Config.ValueIntArray[1];
       // The four listed attributes gain the flat ValueIntArray[0]. Others gain it as a percent, so
       // 15 gives a ratio of 0.15. The type and amounts are recomputed on every activation.
@@ -36,33 +40,47 @@
         this.m_fIncreaseRatio = (float) this.Config.ValueIntArray[0] * 0.01f;
         this.m_nIncreaseValue = 0;
       }
+      if (!this.m_bIncrease)
+      {
+        this.ApplyIncreaseAttri();
+        return;
+      }
+      if (oldAttriType == this.m_IncressAttriType && nOldValue == this.m_nIncreaseValue && fOldRatio == this.m_fIncreaseRatio)
+        return;
+      // Add the new bonus before removing the old one, so the attribute never passes through its
+      // unboosted value.
+      this.m_Owner.Attr.SetAttribute(this.m_IncressAttriType, this.m_nIncreaseValue, this.m_fIncreaseRatio);
+      this.m_Owner.Attr.SetAttribute(oldAttriType, -nOldValue, -fOldRatio);
+    }
+
+    public override void OnOnwerReborn()
+    {
+      base.OnOnwerReborn();
+      this.ApplyIncreaseAttri();
+    }
+
+    public override void OnOwnerDeath(bool bAttack)
+    {
+      base.OnOwnerDeath(bAttack);
+      this.RemoveIncreaseAttri();
+    }
+
+    public override void OnDeactivate()
+    {
+      base.OnDeactivate();
+      this.RemoveIncreaseAttri();
+    }
+
+    private void ApplyIncreaseAttri()
+    {
       if (this.m_bIncrease)
         return;
       this.m_Owner.Attr.SetAttribute(this.m_IncressAttriType, this.m_nIncreaseValue, this.m_fIncreaseRatio);
       this.m_bIncrease = true;
     }
 
-    public override void OnOnwerReborn()
+    private void RemoveIncreaseAttri()
     {
-      base.OnOnwerReborn();
-      if (this.m_bIncrease)
-        return;
-      this.m_Owner.Attr.SetAttribute(this.m_IncressAttriType, this.m_nIncreaseValue, this.m_fIncreaseRatio);
-      this.m_bIncrease = true;
-    }
-
-    public override void OnOwnerDeath(bool bAttack)
-    {
-      base.OnOwnerDeath(bAttack);
-      if (!this.m_bIncrease)
-        return;
-      this.m_Owner.Attr.SetAttribute(this.m_IncressAttriType, -this.m_nIncreaseValue, -this.m_fIncreaseRatio);
-      this.m_bIncrease = false;
-    }
-
-    public override void OnDeactivate()
-    {
-      base.OnDeactivate();
       if (!this.m_bIncrease)
         return;
       this.m_Owner.Attr.SetAttribute(this.m_IncressAttriType, -this.m_nIncreaseValue, -this.m_fIncreaseRatio);
